The example accepts exactly four arguments, so it can only load and show one ad unit per run. Trying a second placement means another run and a second Initialize. It should accept any number of further ad unit ids after the banner id and play each one, in order, in the same run.

Main rejects anything but exactly four arguments because of the `args.Length != 4` check, and the usage text says the same. After Initialize, it calls `UnityAdController.LoadAd(args[2])` and `UnityAdController.ShowAd(args[2])` once, then works with the banner id in `args[3]`. A project usually has more than one full-screen placement, such as an interstitial and a rewarded unit. Comparing how they fire their Custom Events on the same controller currently takes separate runs, and each run initializes again.

I keep the four required positions as they are, so every existing command line means the same thing. Any extra arguments after the banner id are read as further ad unit ids. Putting the extras in the middle, or letting the banner id move, would silently change what old invocations do, so they go at the end. The length check becomes `args.Length < 4`, and the usage line gains an optional trailing group. The single LoadAd/ShowAd pair becomes a loop over `args[2]` followed by `args.Skip(4)`. System.Linq is already imported, so `Concat` and `Skip` need nothing new. Every unit is loaded and then shown before the next one starts, which matches the pairing the code uses today. The banner calls still come after all full-screen ads, as before.

Fewer than four arguments still prints the usage and returns 2. Exactly four gives the same calls in the same order as today. Duplicate ids are just played again, which is harmless for an example. A test should check three things: four arguments produce the same event output as now; six arguments produce load/show events for `args[2]`, `args[4]` and `args[5]` in that order, before any banner event; three arguments still return 2.

For example, with `g1 g2 Interstitial Banner Rewarded`, the program currently prints the usage and exits with 2. Afterwards it loads and shows "Interstitial", then "Rewarded", and then loads, shows and hides "Banner". With `g1 g2 Interstitial Banner` the output is unchanged.

@@ -16,9 +16,9 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <androidGameId> <iOSGameId> <adUnitId> <bannerAdUnitId>");
+                Console.Error.WriteLine("usage: dotnet run --project example -- <androidGameId> <iOSGameId> <adUnitId> <bannerAdUnitId> [<adUnitId>...]");
                 return 2;
             }
 
@@ -36,8 +36,12 @@
 
             UnityAdController.Initialize(args[0], args[1]);
             Console.WriteLine($"UnityAdsIsInitialized: {UnityAdController.UnityAdsIsInitialized}");
-            UnityAdController.LoadAd(args[2]);
-            UnityAdController.ShowAd(args[2]);
+            // Any ad unit ids after the banner's are loaded and shown in turn after the first one.
+            foreach (var adUnitId in new[] { args[2] }.Concat(args.Skip(4)))
+            {
+                UnityAdController.LoadAd(adUnitId);
+                UnityAdController.ShowAd(adUnitId);
+            }
             UnityAdController.LoadBannerAd(args[3]);
             UnityAdController.ShowBannerAd(args[3]);
             UnityAdController.HideBannerAd();
